The test for finished sessions says every kind of registration is refused afterwards, but it skips several calls. Recognitions, the offset overload for continuous audio, and the live session's queue and translation records are never tried after finishing. A late call that slips into the log would go unnoticed.

SessaoFinalizadaRecusaNovosRegistros finishes both sessions and then tries to register. Its comment promises that every kind of registration reports SessaoFinalizada. On the musical side only three calls are asserted: TentarRegistrarEvento, the window helper and the plain TentarRegistrarAudioContinuo overload. On the live side it asserts only TentarRegistrarBloco. So TentarRegistrarReconhecimento, the offset-and-count overload of TentarRegistrarAudioContinuo, TentarRegistrarFila and TentarRegistrarTraducao are never checked after FinalizarAsync. Each of these probably has its own guard in the sessions. A missing guard there would let a record be written after the "sessao_finalizada" line, or be counted as accepted.

The cheapest way to cover recognitions is through the existing RegistrarReconhecimento helper, which today returns void and throws the result away. I make it return ResultadoEnfileiramentoDiagnostico, like RegistrarJanela, instead of repeating its long argument list in the test. GravarSessaoMusicalAsync calls it as a statement and simply ignores the value, so the happy-path package test is unaffected. TentarRegistrarReconhecimento most likely returns ResultadoEnfileiramentoDiagnostico like its musical siblings. TentarRegistrarTraducao most likely returns ResultadoRegistroDiagnosticoAoVivo like TentarRegistrarFila and TentarRegistrarBloco. Both still have to be checked when compiling.

The order matters. The new attempts come before the existing check that the last line of eventos.ndjson is "sessao_finalizada". That check becomes stronger, because a recognition or an offset-overload chunk that got through would now break it. The offset overload gets the whole 3200-byte buffer (0, audio.Length) at TimeSpan.Zero, inside any limit. A refusal therefore has to come from the finished state and not from the duration rule. The same holds for the recognition: its time comes from sessao.TempoDecorrido. Even if that kept running after finishing, the default limits should not trip on it.

For example, RegistrarReconhecimento(musical, "Santo", 0) after FinalizarAsync goes unasserted today. It must now equal ResultadoEnfileiramentoDiagnostico.SessaoFinalizada. In the same way, aoVivo.TentarRegistrarFila(new DiagnosticoFilaAoVivo()) must equal ResultadoRegistroDiagnosticoAoVivo.SessaoFinalizada.

@@ -219,7 +219,16 @@
         Assert.Equal(ResultadoEnfileiramentoDiagnostico.SessaoFinalizada, musical.TentarRegistrarEvento("decisao-pausas", TimeSpan.Zero));
         Assert.Equal(ResultadoEnfileiramentoDiagnostico.SessaoFinalizada, RegistrarJanela(musical, 1, TimeSpan.Zero, audio));
         Assert.Equal(ResultadoEnfileiramentoDiagnostico.SessaoFinalizada, musical.TentarRegistrarAudioContinuo(TimeSpan.Zero, audio, Formato));
+        Assert.Equal(ResultadoEnfileiramentoDiagnostico.SessaoFinalizada, musical.TentarRegistrarAudioContinuo(TimeSpan.Zero, audio, 0, audio.Length, Formato));
+        Assert.Equal(ResultadoEnfileiramentoDiagnostico.SessaoFinalizada, RegistrarReconhecimento(musical, "Santo", 0));
         Assert.Equal(ResultadoRegistroDiagnosticoAoVivo.SessaoFinalizada, aoVivo.TentarRegistrarBloco(new DiagnosticoBlocoAoVivo { SequenciaBloco = 1 }));
+        Assert.Equal(ResultadoRegistroDiagnosticoAoVivo.SessaoFinalizada, aoVivo.TentarRegistrarFila(new DiagnosticoFilaAoVivo()));
+        Assert.Equal(ResultadoRegistroDiagnosticoAoVivo.SessaoFinalizada, aoVivo.TentarRegistrarTraducao(new DiagnosticoTraducaoAoVivo
+        {
+            SequenciaBloco = 1,
+            TextoAceito = "Santo",
+            Traducao = "Holy",
+        }));
         Assert.False(musical.EstaAtiva || aoVivo.EstaAtiva);
         // The musical event log ends with a "sessao_finalizada" record.
         Assert.Equal("sessao_finalizada", JsonDocument.Parse(File.ReadLines(Path.Combine(musical.DiretorioSessao, "eventos.ndjson")).Last())
@@ -280,8 +289,9 @@
     /// <summary>
     /// Timestamps each recognition with the session's TempoDecorrido at the moment of the call. The
     /// text is normalised with MusicaMatcher.Normalizar, the normaliser tested in the music tests.
-    /// </summary>
-    private static void RegistrarReconhecimento(SessaoDiagnosticoMusica sessao, string texto, int indiceSlide) =>
+    /// Returns the enqueue result so tests can check refusals; the recording helper ignores it.
+    /// </summary>
+    private static ResultadoEnfileiramentoDiagnostico RegistrarReconhecimento(SessaoDiagnosticoMusica sessao, string texto, int indiceSlide) =>
         sessao.TentarRegistrarReconhecimento("whisper", "mix-original", texto, TimeSpan.FromMilliseconds(120),
             sessao.TempoDecorrido, null, MusicaMatcher.Normalizar(texto), 0, indiceSlide, 0.8, 0.2, 0.8, 0.85, 0.05, 0.5);
 }
